When a message has blanks in front of a word, cutting that word leaves Text and BinaryData out of step. The blanks vanish from the text, but the bytes that stand for them stay at the front of the binary data, so a binary block read afterwards starts too early. Each cut should take the same stretch off both. Cutting also copies the whole remaining text and bytes for every word. The rest should be copied only when somebody reads it; until then the message keeps using the array it was given. Words, names, hash and the handling of used-up data stay as they are.

MessageData carries a text and a byte array that run in parallel, and every cut is meant to shorten both by the same stretch. The private StringSpaceCut that takes both by reference does this in two steps that do not agree. It first calls TrimStart on the text, then looks for a space in the trimmed text, and then drops nr + 1 bytes from the array. The index nr is counted from the first character after the blanks, so the blanks themselves are never charged to the array.

A concrete input shows it. Take the text "  on 5", with two blanks in front, and its six bytes 20 20 6F 6E 20 35. Today the trimmed text is "on 5", nr is 2, and three bytes go. Text becomes "5", which is right, but BinaryData becomes 6E 20 35, which still starts inside the word just consumed. It should hold only 35.

The same happens in the middle of a message when two blanks separate words. With "set  7 X" the first cut leaves " 7 X" and four matching bytes, so all is well so far. The second cut trims one blank, finds nr at 1 and drops two bytes, which leaves 20 58 beside the text "X". From there on every later position is off by one, and nothing in the result reveals it.

This matters because the binary part is read after the words in front of it are consumed. ControlDeviceDataContainer passes BinaryData to SetDecriptonBinary together with a start and a length, so a shifted array probably ends up stored as a shifted block rather than being refused. For messages with single blanks and none in front, nothing is wrong today, and the outcome has to stay exactly the same.

The smallest cure is to remember the length before TrimStart and add the difference to the number of bytes dropped. That would work, but it keeps the shape that allows the error: the text is replaced by a new string, the array is replaced by a new array, and two separate calculations have to agree. It also keeps a full copy of the remaining text and a byte-by-byte copy of the remaining array for every word, most of which the next cut throws away.

I prefer to leave both buffers where they are and move a position over each. StringSpaceCut finds where the word starts and where it ends in the untouched text, and the distance from the old position to just behind the separator is a single number that goes to both sides. Blanks are included because that distance is measured from the old position and not from the word. With "  on 5" the word starts at 2, the separator is at 4, and five characters are consumed, so five bytes go and 35 remains. With "set  7 X" the second cut consumes three, and the byte 58 stands beside "X".

One shared position for text and bytes is tempting but wrong. Text and BinaryData have separate public setters, and a caller may assign a new Text after some words are gone while the bytes stay as they are. Two positions, each reset by its own setter, keep that behaviour. They advance together only inside a cut.

The properties have to keep telling the truth, because callers expect Text and BinaryData to hold the rest and not the whole. Each getter therefore makes the rest real the first time it is asked after a cut, stores it and sets its position back to zero. Storing it also means that two reads of BinaryData without a cut between them return the same array, as they do now, so a caller that writes into that array still sees its own change.

This has two consequences. A getter now may write a field, so two threads must not read one message at the same moment after a cut; a message is already changed by each cut, so I expect it to be handled by one thread at a time, but that is worth checking. The other is that the array passed in is used until BinaryData is read, whereas today the first cut that leaves bytes over makes a private copy. If a sender of data reuses its buffer between the cut and the read, the bytes would change underneath. The constructor's array is already held without a copy before any cut, so the sender probably does not do this, and I state it in the property's comment.

Blank handling must not drift. TrimStart without arguments removes all white space, while the end of a word is only ever the space character, so a tab in front is skipped and a tab inside a word stays. The new search keeps that split: char.IsWhiteSpace for the front, IndexOf with a space for the end. After skipping, the character at the word start is never a space, so a separator that is found always lies behind at least one character.

The endings need equal care. When no separator follows, the word is everything that is left, Text becomes empty and BinaryData becomes null, even if the array was longer than the text. When a separator is the last character, as in "on ", the text is used up but the bytes are treated normally: a four-byte array keeps its last byte. An array no longer than the consumed stretch becomes null. With blanks in front that limit now counts them, so "  on 5" with only four bytes gives null, where today one stray byte survives.

A text of blanks only still counts as not empty, so StringSpaceCutCommand still returns true and sets an empty Command. IsEmpty can answer from the position without building the remaining string. A null Text still fails in StringSpaceCut with a NullReferenceException, because the search reads its length at once, and it does so before any position moves. StringSpaceCutAndAnaysingForNames must take its hash from the Text property, since the field may still contain consumed words; the summed value is then the same as today.

The private overload that cuts only a string repeats the splitting rule a third way beside the two needs above, and leaving it would keep a second definition of where a word ends. Being private, it reaches no further than this class, and the cuts for Command and for the names both use the two-buffer form. I fold both overloads into the public parameterless StringSpaceCut with two small helpers. DevicePropertyQueryHelper calls that method and keeps the same signature and the same words.

A test should pin the alignment first: "  on 5" and "set  7 X" with matching bytes, comparing BinaryData with the bytes of Text after each cut. Then the unchanged cases: "on 5" with four bytes leaves byte 3, "on " leaves an empty text, a last word leaves null. It should also run the same cuts once with Text and BinaryData read after every word and once only at the end, because the two must give equal results, and assign Text between cuts to show that the byte position is left alone.

@@ -1,10 +1,11 @@
 /*
  * MessageData holds one text message, optionally with a parallel byte array, and consumes it word
- * by word. StringSpaceCut takes the first space-delimited word off Text and drops that word's
- * length plus one bytes from the front of BinaryData. StringSpaceCutCommand stores that word
- * lowercased as Command. StringSpaceCutAndAnaysingForNames splits the word into device, part and
- * property names plus a repeat number, then computes MessageHash. Each cut shortens Text, so the
- * order of calls decides which word each one sees.
+ * by word. StringSpaceCut takes the first space-delimited word off Text, together with the blanks
+ * in front of it and the separator behind it, and takes as many bytes off the front of BinaryData.
+ * A cut only moves a position in both buffers; the rest is copied when Text or BinaryData is read.
+ * StringSpaceCutCommand stores the word lowercased as Command. StringSpaceCutAndAnaysingForNames
+ * splits the word into device, part and property names plus a repeat number, then computes
+ * MessageHash. Each cut shortens Text, so the order of calls decides which word each one sees.
  */
 using System;
 using Syrovio.DaliProControl.RemoteLibrary.Util;
@@ -17,7 +18,15 @@
         private string _sourcePropertyName = string.Empty;
         private string _sourceDeviceName = string.Empty;
         private string _text;
+        /// <summary>
+        /// Index of the first character in _text that has not been cut off yet.
+        /// </summary>
+        private int _textStart;
         private byte[] _binaryData;
+        /// <summary>
+        /// Index of the first byte in _binaryData that has not been cut off yet.
+        /// </summary>
+        private int _binaryStart;
         /// <summary>
         /// Default port, kept by the two-argument constructor and replaced by the seven-argument
         /// one.
@@ -64,8 +73,49 @@
         /// 255.
         /// </summary>
         public int SourceChannel { get { return (byte)StringHelper.HexStringToUInt32(_sourcePropertyName); } }
-        public string Text { get { return _text; } set { _text = value; } }
-        public byte[] BinaryData { get { return _binaryData; } set { _binaryData = value; } }
+        /// <summary>
+        /// The text that has not been cut off yet.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (_textStart > 0)
+                {
+                    _text = _text.Substring(_textStart);
+                    _textStart = 0;
+                }
+                return _text;
+            }
+            set
+            {
+                _text = value;
+                _textStart = 0;
+            }
+        }
+        /// <summary>
+        /// The bytes that have not been cut off yet, or null. The assigned array is used without a
+        /// copy until this is read after a cut.
+        /// </summary>
+        public byte[] BinaryData
+        {
+            get
+            {
+                if (_binaryStart > 0)
+                {
+                    byte[] rest = new byte[_binaryData.Length - _binaryStart];
+                    Array.Copy(_binaryData, _binaryStart, rest, 0, rest.Length);
+                    _binaryData = rest;
+                    _binaryStart = 0;
+                }
+                return _binaryData;
+            }
+            set
+            {
+                _binaryData = value;
+                _binaryStart = 0;
+            }
+        }
         public bool UseMulticast { get; set; }
         public TimeOutSendRepeatHelper TimeOutSendRepeat { get; set; }
         public byte RepeatNumber { get { return _repeatNumber; } set { _repeatNumber = value; } }
@@ -88,7 +138,8 @@
         }
         public bool IsEmpty()
         {
-            if (string.IsNullOrEmpty(Text))
+            // Answered from the position, so the rest of the text need not be copied.
+            if (_text == null || _textStart >= _text.Length)
                 return true;
             else
                 return false;
@@ -127,7 +178,7 @@
             // On empty Text this returns false and leaves Command unchanged.
             if (IsEmpty())
                 return false;
-            string erg = StringSpaceCut(ref _text, ref _binaryData);
+            string erg = StringSpaceCut();
             // Stored lowercased, so "SET" becomes "set".
             Command = erg.ToLower();
             return true;
@@ -135,7 +186,7 @@
         public int StringSpaceCutAndAnaysingForNames()        
         {
             // With an empty Text the word is empty, no names are found and the count is 0.
-            string erg = StringSpaceCut(ref _text, ref _binaryData);
+            string erg = StringSpaceCut();
             SourceNameCount = AnaysingForNames(erg, out _sourceDeviceName, out _sourcePartName, out _sourcePropertyName, out _repeatNumber);
             // The hash sums the string hash codes of the non-empty names and of the remaining
             // Text. The addition wraps on overflow in the default unchecked context.
@@ -146,8 +197,10 @@
                 _messageHash += _sourcePartName.GetHashCode();
             if (!string.IsNullOrEmpty(_sourcePropertyName))
                 _messageHash += _sourcePropertyName.GetHashCode();
-            if(!string.IsNullOrEmpty(_text))
-                _messageHash += _text.GetHashCode();
+            // The property is used here because _text may still contain words already cut off.
+            string rest = Text;
+            if (!string.IsNullOrEmpty(rest))
+                _messageHash += rest.GetHashCode();
             return SourceNameCount;
         }
         private int AnaysingForNames(string parName, out string parDevice, out string parPart, out string parProperty, out byte parRepeatNumber)
@@ -186,73 +239,55 @@
         /// </summary>
         public string StringSpaceCut()
         {
-            return StringSpaceCut(ref _text, ref _binaryData);
-        }
-
-        private string StringSpaceCut(ref string s)
-        {
-            // After TrimStart the first character is never a space, so IndexOf returns either -1
-            // or a value greater than 0.
-            s = s.TrimStart();
-            int nr = s.IndexOf(' ');
+            int wordStart = FindWordStart();
+            int wordEnd = _text.IndexOf(' ', wordStart);
             string erg;
             // "on 5" yields "on" with "5" left over. "on " leaves an empty string. Text without a
-            // space is returned whole and the remainder is empty.
-            if (nr > 0)
-            {
-                erg = s.Substring(0, nr);
-                if (nr < s.Length - 1)
-                    s = s.Substring(nr + 1);
+            // further space is returned whole and the remainder is empty.
+            if (wordEnd >= 0)
+            {
+                erg = _text.Substring(wordStart, wordEnd - wordStart);
+                // Counted from the old position, so blanks in front of the word are included.
+                Consume(wordEnd + 1 - _textStart);
+            }
+            else
+            {
+                erg = _text.Substring(wordStart);
+                Text = string.Empty;
+                // The whole text was consumed, so no binary data remains either.
+                BinaryData = null;
+            }
+
+            return erg;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character in _text, from the current position on, that is
+        /// not white space, or the length of _text if there is none.
+        /// </summary>
+        private int FindWordStart()
+        {
+            int index = _textStart;
+            while (index < _text.Length && char.IsWhiteSpace(_text[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the positions in text and binary data forward by the same count.
+        /// </summary>
+        private void Consume(int parCount)
+        {
+            _textStart += parCount;
+            // With "on 5" and a 4-byte array, only byte 3 is kept. If no byte is left behind the
+            // consumed ones, the binary data becomes null.
+            if (_binaryData != null)
+            {
+                if (_binaryData.Length - _binaryStart > parCount)
+                    _binaryStart += parCount;
                 else
-                    s = string.Empty;
-            }
-            else
-            {
-                erg = s;
-                s = string.Empty;
-            }
-
-            return erg;
-        }
-
-        private string StringSpaceCut(ref string s, ref byte[] array)
-        {
-            s = s.TrimStart();
-            int nr = s.IndexOf(' ');
-            string erg;
-            if (nr > 0)
-            {
-                erg = s.Substring(0, nr);
-                if (nr < s.Length - 1)
-                    s = s.Substring(nr + 1);
-                else
-                    s = string.Empty;
-                // The array is shortened by the word length plus the separator. With "on 5" and a
-                // 4-byte array, only byte 3 is kept. An array no longer than that becomes null.
-                if (array != null)
-                {
-                    if (array.Length > nr + 1)
-                    {
-                        byte[] temp = new byte[array.Length - nr - 1];
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            temp[i] = array[i + nr + 1];
-                        }
-                        array = temp;
-                    }
-                    else
-                        array = null;
-                }
-            }
-            else
-            {
-                erg = s;
-                s = string.Empty;
-                // The whole text was consumed, so no binary data remains either.
-                array = null;
-            }
-
-            return erg;
+                    BinaryData = null;
+            }
         }
     }
 }
